The login page keeps two separate PIN entry fields, one per platform, and only one is ever created. Reading the PIN and placing the entry in the layout both repeat the platform check. The platform should be decided once, when the entry is built, with behaviour unchanged.

Today the page declares an `ExtendedEntry pinCode_Droid` and an `iOSEntry pinCode_iOS`. It fills exactly one of them depending on `Device.OS`, and the other stays null. Because of that, the save handler has to repeat the `Device.OS == TargetPlatform.iOS` check just to read `.Text`, and so does the layout code that adds the entry to the first row of `outerInnerSection`. The field comment even admits that every use has to branch on the same check. If the test in one place drifted from the others, the page would dereference the null field and throw.

I want one field typed as the common base, `Entry`. `DroidEntry` is already stored in an `ExtendedEntry` field, and both controls expose `Text`, `Placeholder` and `TextColor`, so both probably derive from `Entry`. That still needs a compile check on the iOS control. Each branch still builds its own concrete type with its own object initializer, so the Android-only `PlaceholderTextColor` keeps working. After that, the save handler reads `pinCode.Text` with no branch.

I considered keeping the two fields and adding a delegate that reads the text. That only hides the branch and still leaves a null field around, so a single field is simpler. The layout code can then add `pinCode` once. The only platform difference left there is the Android bottom border, which stays behind a `Device.OS != TargetPlatform.iOS` check. That check is the exact complement of the old `if`, so the same platforms get the border, and it is still added after the entry in the same cell. Both fields are private, and callers only construct the page and call `Transition`, so nothing outside the class changes.

Take a PIN of "1234" on Android. Before, the handler reads `pinCode_Droid.Text` and gets "1234". After, it reads `pinCode.Text`, which holds the same `DroidEntry`, and gets "1234". A blank entry on iOS still gives a null or empty string, so `IsNullOrWhiteSpace` still scales up `lblerror`. A test should pin down that a blank PIN shows the error and a valid PIN reaches `pageProvider.Home()` on either platform.

@@ -15,11 +15,10 @@
 
 		Grid grid, outerGrid;
         /// <summary>
-        /// Only one of these two entries is created, chosen by Device.OS. The other stays null, so
-        /// every use has to branch on the same check.
+        /// The PIN entry. Its concrete type is chosen by Device.OS when the page is built; every
+        /// later use goes through this one field.
         /// </summary>
-        ExtendedEntry pinCode_Droid;
-        iOSEntry pinCode_iOS;
+        Entry pinCode;
 
 		public SplashLogin(PageProvider pageProvider)
 		{
@@ -144,7 +143,7 @@
 
 				if (Device.OS == TargetPlatform.iOS)
 				{
-					pinCode_iOS = new iOSEntry(new EntryParams(4, EntryType.Numbers, false))
+					pinCode = new iOSEntry(new EntryParams(4, EntryType.Numbers, false))
 					{
 						VerticalOptions = LayoutOptions.Center,
 						HeightRequest = 45,
@@ -155,7 +154,7 @@
 				}
 				else
 				{
-					pinCode_Droid = new DroidEntry(new EntryParams(4, EntryType.Numbers, false))
+					pinCode = new DroidEntry(new EntryParams(4, EntryType.Numbers, false))
 					{
 						VerticalOptions = LayoutOptions.Center,
 						HeightRequest = 45,
@@ -196,8 +195,7 @@
 
 				saveButton.Clicked += (sender, e) =>
 				{
-					// Reads whichever entry this platform created.
-					var pin = Device.OS == TargetPlatform.iOS ? pinCode_iOS.Text : pinCode_Droid.Text;
+					var pin = pinCode.Text;
 
 					// Blank input is rejected here, before the stored PIN is read.
 					if (string.IsNullOrWhiteSpace(pin))
@@ -274,13 +272,9 @@
 				};
 
 				// On Android a drawn bottom border is added under the PIN entry in the same cell.
-				if (Device.OS == TargetPlatform.iOS)
-					outerInnerSection.Children.Add(pinCode_iOS, 0, 0);
-				else
-				{
-					outerInnerSection.Children.Add(pinCode_Droid, 0, 0);
+				outerInnerSection.Children.Add(pinCode, 0, 0);
+				if (Device.OS != TargetPlatform.iOS)
 					outerInnerSection.Children.Add(pinBottomBorder, 0, 0);
-				}
 
 				outerInnerSection.Children.Add(disclaimerLabel, 0, 1);
 
